The direction control in the effect inspector doesn't distinguish between a parameter it can edit and one it can't. When the selected description isn't one of the current effect's parameters, the control stays enabled, and changing the direction still writes to that effect. Merely displaying a stored direction can also write it straight back, so looking at an effect counts as editing it.

The control should be disabled whenever it has no parameter to edit, should let the surrounding inspector observe that state, and should store only genuine edits to parameters the effect really has. The last direction may stay visible while disabled.

The control mirrors one entry of Parameters into Value, and the two directions of that mirror apply different rules. UpdateDisplayValue reads only when Description is set, Parameters has an EffectDescription, and that effect's parameter list contains Description. OnValueChanged writes as soon as Description and Parameters are both non-null. The write side is therefore looser than the read side, and in the gap between them the control accepts edits it will never display back.

That gap is easy to enter. Description and Parameters are separate dependency properties, so a host that moves from one effect to another sets them one after the other, and for a moment the description of the old effect sits beside the values of the new one. A host can also simply leave a description in place that the new effect lacks. In both cases the refresh returns early, Value keeps its previous direction, and nothing tells the user that the picker no longer refers to anything.

The second weakness is in the refresh itself. SetCurrentValue on ValueProperty fires the same property changed callback as a user edit. The comment on ValueProperty correctly says that reading back the same bitmask does not write again, but that covers only the case where nothing changes. When the stored direction differs from the displayed one, which is the usual case on selecting another effect, the callback runs and OnValueChanged puts the value it has just received back into Parameters.

Take a control showing 0 and an effect whose stored bitmask is 1. Under the present lines the refresh sets Value to 1, the callback fires with 1, both inputs are non-null, and Parameters.SetValue is called with 1. The number is unchanged, but a write has happened. If GetValue answers with a fallback for an entry that was never stored, that write probably turns the fallback into an explicit value, and it probably raises ParametersChanged for every other listener too. Under the new lines Value still becomes 1, and SetValue is not called at all.

Now take a description that the current effect does not contain, with Value at 4, and change Value to 2. Today the two null checks pass and 2 goes into a set whose effect has no such parameter. What EffectParameters does with it still has to be checked, but neither storing a stray entry nor throwing would be useful. With the new lines the membership test fails, the 2 is not stored, and the control is already disabled, so a user cannot normally reach that point with the mouse or keyboard.

I want one definition of "there is something to edit", so I move the existing three-part condition out of UpdateDisplayValue into GetEditableParameters, which returns the set or null. Both directions then ask the same question. Returning the set rather than a bool also suits the nullable annotations, because each caller works with a local or a conditional call instead of reading the nullable Parameters property again after a separate check.

The state also has to be observable from outside. A read-only dependency property, IsParameterAvailable, fits: the hosting inspector can bind to it or trigger on it, for example to collapse a row, while only the control can set it. A plain CLR property would not notify bindings, and a writable dependency property would invite a host to claim an availability that is not real.

For disabling, assigning IsEnabled from the refresh looks simpler, but it would compete with whatever the host sets there: a local assignment replaces a one-way binding, and a later "true" would override a host that wanted the control off. Overriding IsEnabledCore avoids this. WPF combines it with the IsEnabled value and the parent's state during coercion, so the control is enabled only when the host allows it and a parameter is available. The changed callback on the new property asks for that coercion again whenever availability flips.

The initial state needs care. IsParameterAvailable starts as false, so its callback does not run until it first becomes true, and a fresh control with no inputs would keep the default IsEnabled of true. The constructor therefore coerces IsEnabledProperty once after InitializeComponent. Hosts will notice that a control without inputs now starts disabled, which is the wanted outcome.

To separate refreshes from edits I use a private flag held only around SetCurrentValue and released in a finally block, so an exception from GetValue or from a binding cannot leave the control deaf to later edits. Comparing the new value with the stored one before writing is the other obvious choice, but it costs another read, and it would still treat a refresh as an edit if the two ever disagreed. The flag records the intent directly. It also helps when a user edit triggers a refresh and the set has adjusted the value: the adjusted direction is shown and not written a second time.

I considered resetting Value to default(Direction) when no parameter is available, and decided against it. Value may be bound two-way, and a reset would push an empty direction into that source during the brief mismatch while the two inputs change in turn. Keeping the last direction is what happens today, and a disabled control no longer presents it as editable. SetCurrentValue stays as well, so a binding on Value still survives refreshes.

In UpdateDisplayValue I set availability before the early return, so it is corrected on every refresh in both directions. OnValueChanged asks GetEditableParameters again instead of trusting the cached property, since an EffectDescription could in principle change before a refresh arrives. A set whose EffectDescription is null now also refuses writes, in line with how reads already treat it. The comments at the top and on ValueProperty describe the looser rule, so they have to change too.

Tests should pin several things. Assigning a matching description and set shows the stored direction, enables the control and leaves the set without any write, while a later change to Value is stored. A description outside the effect leaves the control disabled, keeps the displayed direction and stores nothing even when Value is assigned in code. Returning to a matching pair enables it again, except when the host has set IsEnabled to false. A newly constructed control reports IsParameterAvailable and IsEnabled as false.

@@ -3,7 +3,8 @@
  * the parameter and Parameters holds the effect's values, and Value mirrors that entry in both
  * directions. User edits to Value are written into Parameters. Changes to Description or
  * Parameters, or a ParametersChanged event from the subscribed set, read the stored direction back
- * into Value. Both inputs must be set before anything is read or written.
+ * into Value without writing it again. Nothing is read or written unless the current effect has the
+ * described parameter; until then IsParameterAvailable is false and the control is disabled.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,12 @@
 	/// </summary>
 	public partial class EffectDirectionParameterControl : UserControl
 	{
+		/// <summary>
+		/// True while a stored direction is being copied into Value, so that OnValueChanged can
+		/// tell a refresh from an edit.
+		/// </summary>
+		private bool _isRefreshing;
+
 		#region Dependency Properties
 		public static readonly DependencyProperty DescriptionProperty =
 			DependencyProperty.Register(nameof(Description),
@@ -35,13 +42,24 @@
 				new FrameworkPropertyMetadata(OnParametersPropertyChanged));
 
 		/// <summary>
-		/// WPF calls this callback only when the effective direction changes, so a refresh that
-		/// reads back the same bitmask does not write it into Parameters again.
+		/// WPF calls this callback whenever the effective direction changes, for edits and
+		/// refreshes alike. OnValueChanged stores only the edits.
 		/// </summary>
 		public static readonly DependencyProperty ValueProperty =
 			DependencyProperty.Register(nameof(Value),
 				typeof(Direction), typeof(EffectDirectionParameterControl),
 				new FrameworkPropertyMetadata(default(Direction), OnValuePropertyChanged));
+
+		private static readonly DependencyPropertyKey IsParameterAvailablePropertyKey =
+			DependencyProperty.RegisterReadOnly(nameof(IsParameterAvailable),
+				typeof(bool), typeof(EffectDirectionParameterControl),
+				new FrameworkPropertyMetadata(false, OnIsParameterAvailablePropertyChanged));
+
+		/// <summary>
+		/// Read-only for hosts, which can bind to it, for example to hide the control.
+		/// </summary>
+		public static readonly DependencyProperty IsParameterAvailableProperty =
+			IsParameterAvailablePropertyKey.DependencyProperty;
 		#endregion
 
 		#region GUI provided properties
@@ -62,6 +80,11 @@
 			get => (Direction)GetValue(ValueProperty);
 			set => SetValue(ValueProperty, value);
 		}
+
+		/// <summary>
+		/// Whether the current effect has the described parameter, so that Value can be edited.
+		/// </summary>
+		public bool IsParameterAvailable => (bool)GetValue(IsParameterAvailableProperty);
 		#endregion
 
 		private static void OnDescriptionPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -80,10 +103,25 @@
 			(d as EffectDirectionParameterControl)?.OnValueChanged((Direction)e.NewValue);
 		}
 
+		private static void OnIsParameterAvailablePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			// IsEnabledCore depends on this property, so IsEnabled has to be evaluated again.
+			d.CoerceValue(IsEnabledProperty);
+		}
+
 		public EffectDirectionParameterControl()
 		{
 			InitializeComponent();
+
+			// IsParameterAvailable starts out false without a change callback, so the initial
+			// disabled state has to be applied here.
+			CoerceValue(IsEnabledProperty);
 		}
+
+		/// <summary>
+		/// Combined by WPF with the IsEnabled value set by the host, which therefore stays intact.
+		/// </summary>
+		protected override bool IsEnabledCore => base.IsEnabledCore && IsParameterAvailable;
 
 		void OnDescriptionChanged()
 		{
@@ -109,10 +147,12 @@
 
 		void OnValueChanged(Direction newValue)
 		{
-			// Edits made before both Description and Parameters are set are dropped, not stored.
-			if (Description == null || Parameters == null) return;
+			// A refresh shows what Parameters already holds. Storing it again would turn looking
+			// at an effect into editing it.
+			if (_isRefreshing) return;
 
-			Parameters.SetValue(Description, newValue);
+			// Edits made while the current effect lacks this parameter are dropped, not stored.
+			GetEditableParameters()?.SetValue(Description, newValue);
 		}
 
 		void OnParametersDataChanged(EffectParameters obj)
@@ -120,16 +160,38 @@
 			UpdateDisplayValue();
 		}
 
+		/// <summary>
+		/// Returns the current parameter set if its effect has the described parameter, otherwise
+		/// null. Reads and writes both go through this check.
+		/// </summary>
+		EffectParameters? GetEditableParameters()
+		{
+			var parameters = Parameters;
+			if (Description == null || parameters?.EffectDescription == null
+				|| !parameters.EffectDescription.Parameters.Contains(Description)) return null;
+
+			return parameters;
+		}
+
 		void UpdateDisplayValue()
 		{
-			// Skips the refresh when this description is not among the current effect's
-			// parameters; Value then keeps its previous direction.
-			if (Description == null || Parameters?.EffectDescription == null
-				|| !Parameters.EffectDescription.Parameters.Contains(Description)) return;
+			var parameters = GetEditableParameters();
+			SetValue(IsParameterAvailablePropertyKey, parameters != null);
 
-			// SetCurrentValue keeps any binding on Value in place, so two-way bindings survive
-			// refreshes.
-			SetCurrentValue(ValueProperty, Parameters.GetValue<Direction>(Description));
+			// Without an editable parameter Value keeps its previous direction, shown disabled.
+			if (parameters == null) return;
+
+			_isRefreshing = true;
+			try
+			{
+				// SetCurrentValue keeps any binding on Value in place, so two-way bindings survive
+				// refreshes.
+				SetCurrentValue(ValueProperty, parameters.GetValue<Direction>(Description));
+			}
+			finally
+			{
+				_isRefreshing = false;
+			}
 		}
 	}
 }
